During an online match the score bar shows the two scores side by side, but nothing says how far ahead or behind the local player is. The player has to subtract one number from the other in the middle of a timed round, which is when there is least time for it.

Let the score bar optionally show the local player's lead as a signed number, coloured by whether they are ahead, behind or level. It should be right from the start of the match and whenever either score changes. Score bars not set up for it must look and behave as they do today.

Today setPlayerScore and setCompetitorScore each do one thing: write score.ToString() into their own label. Neither knows about the other side, so the relation between the two numbers, which is what a head-to-head bar is about, is left to the player. The component already holds both score labels, so it is the natural place to work the lead out.

I could have the scene controllers calculate the lead and push it in. The countdown and survival scene controllers both call scoreView.setPlayerScore(realScore), so that would mean the same subtraction in two places, plus wherever the opponent's score arrives. Doing it behind the setters keeps their signatures as they are, and those callers get the lead without any change. Another route is to tint the two existing score labels according to who leads, but that alters the look of every score bar at once and still does not say by how much.

So the lead gets its own label, and that label is optional. An existing scene or prefab has nothing assigned to the new field, and in that case the refresh returns before it reads or writes anything. That matters for the survival scene in particular, where I do not want to assume how the opponent's side is used. The cost is that somebody has to place a Text in the prefab and assign it before the lead appears, which I think is right for a layout decision. The three colours are public fields with defaults, in line with the other inspector fields here, so they can be tuned without touching code.

The lead is the player's score minus the competitor's, obtained through the getters instead of from new score fields. I expect the getters to give back whatever the setters last wrote, with a label that holds no number counting as 0; that is worth confirming, because the lead is only as good as those two values. Keeping a second copy of each score would create two sources that could drift apart. I make the subtraction a public method, getScoreLead, next to the existing score getters, since the number is meaningful on its own and the sign convention then lives in one place.

Take a player on 300 and an opponent on 180. Under the present lines setPlayerScore(300) and setCompetitorScore(180) leave "300" and "180" in the labels and nothing else. With the lead label assigned, the same calls also leave "+120" in the ahead colour. If the opponent then goes to 345, the present code only changes the one label to "345", while the new code also turns the lead into "-45" in the behind colour. The plus sign has to be added by hand, because int.ToString writes a sign only for negative numbers. A bare "120" would leave colour as the only clue to who is ahead, which is poor for anyone who cannot tell the two colours apart.

Equal scores need their own branch: the lead reads "0" in the level colour, with no sign. Both setters must trigger the refresh, and each must do so after writing its label, otherwise the lead would lag one update behind. Start needs a refresh as well, since before the first score arrives the lead label would otherwise show whatever text the prefab was saved with. I put that beside the two name assignments, where the other labels get their opening text.

One limit remains. If some code writes to a public score label directly instead of going through a setter, the lead will not follow until the next setter call. I would rather accept that than recompute every frame, but a quick search for direct writes is sensible. Assigning the colour also replaces the label's own colour, alpha included, so any transparency has to be set in the three colour fields.

A test should assign the lead label, drive both setters and check text and colour for ahead, behind and level, including a case where only the opponent's score moves. It should also check that with no lead label assigned both setters still write their score text and throw nothing, and that getScoreLead returns 120 and -45 for the scores above.

@@ -31,6 +31,13 @@
     public ScoreViewHealthController competitorHealth;
     public ScoreViewEffectController competitorEffects;
 
+    //Lead
+    // Optional: while scoreLead is left empty, no lead is shown.
+    public Text scoreLead;
+    public Color leadAheadColor = new Color(0.36f, 0.84f, 0.36f);
+    public Color leadBehindColor = new Color(0.92f, 0.36f, 0.36f);
+    public Color leadLevelColor = Color.white;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,6 +48,8 @@
 
         playerName.text = FOnUsername.getUsername();
         competitorName.text = OnlineLoadingCommunicate.pairedInformation.name;
+        // Replaces the prefab's placeholder text before the first score arrives.
+        refreshScoreLead();
 
         CountryList.CountryInfo playerCountry = CountryList.getCountryByCode(FOnUsername.countryID);
         // An unknown country code returns null here, and the flag keeps whatever sprite it already
@@ -72,6 +81,7 @@
     public void setPlayerScore(int score)
     {
         playerScore.text = score.ToString();
+        refreshScoreLead();
     }
     public int getCompetitorScore()
     {
@@ -82,5 +92,38 @@
     public void setCompetitorScore(int score)
     {
         competitorScore.text = score.ToString();
+        refreshScoreLead();
+    }
+
+    // Positive when the local player is ahead, negative when behind, 0 when level.
+    public int getScoreLead()
+    {
+        return getPlayerScore() - getCompetitorScore();
+    }
+
+    // Both setters call this after writing their label, because either side scoring moves the lead.
+    private void refreshScoreLead()
+    {
+        if (scoreLead == null)
+        {
+            return;
+        }
+        int lead = getScoreLead();
+        if (lead > 0)
+        {
+            // ToString only writes a sign for negative numbers.
+            scoreLead.text = "+" + lead.ToString();
+            scoreLead.color = leadAheadColor;
+        }
+        else if (lead < 0)
+        {
+            scoreLead.text = lead.ToString();
+            scoreLead.color = leadBehindColor;
+        }
+        else
+        {
+            scoreLead.text = "0";
+            scoreLead.color = leadLevelColor;
+        }
     }
 }
